When a bomb-strike target fails to load after its data has arrived, the player gets the error message and input is unlocked. The teaser camera stays on, though, and the mission loader animation is never told to stop. A failed load should leave neither running, and trouble while tidying up must not keep the command from failing properly, so the player can carry on from the mission card.

ConfigureAndLoadTarget calls EnableTeaserCamera and then starts the loader animation inside Promise.All. The only calls that undo those two things are ordinary Then steps further down the same chain: DisableTeaserCamera and StopMissionLoaderAnimation. A rejection skips whatever steps remain and goes straight to OnCaughtException. That handler logs, shows the text message, hides the loader popup, unlocks input and calls Fail. Its own comment says it undoes everything Execute set up, which is accurate, but the camera and the animation are switched on later than that, so nobody undoes them on the failure path.

Take a target whose scene index is invalid. The animation and the minimum wait finish, LoadTargetScene rejects, and the three steps after it never run. Today the player ends up with SERVER_RESPONSE_FAILURE_MESSAGE and unlocked input while the teaser camera is still enabled and the animation has had no stop call. With the change, the same rejection first disables the camera and stops the animation, and then goes through exactly the same message, unlock and Fail as before.

The obvious shortcut is to put the two clean-up calls into OnCaughtException itself. I don't want that, because the handler also serves the data request, and when that fails neither the camera nor the animation has been started. Stopping an animation that never played may be harmless, but I would be relying on the effects manager for no gain. A separate handler for the load chain, OnLoadChainFailed, keeps each failure path matched to what it actually started, and handing over to OnCaughtException keeps the shared ending in one place. The comments that describe where rejections go need to follow.

The clean-up can itself go wrong. If StopMissionLoaderAnimation threw inside the new handler with nothing around it, the hand-over would be lost, input would stay locked and Fail would never be called, which is worse than the present behaviour. So I wrap both calls in a try block and log any exception from them. For example, if the chain rejects with error A and the stop call throws B, the log gets B and then A, and the player still sees the usual message and gets input back. The limit is that if disabling the camera throws, the stop call is skipped; I accept that for what should be a rare double fault.

A rejection can also arrive late, for instance from the step that turns off the mission-card camera. By then the teaser camera is already off, so it gets disabled a second time. That is probably a no-op in the camera service, but it should be checked, as should a repeated stop call when the stop step is what rejected. Tests should pin three things: a rejected scene load disables the teaser camera, stops the animation, unlocks input and fails the command; a throwing stop call still ends in the unlock and Fail; and a failed data request touches neither the camera nor the animation.

@@ -120,14 +120,15 @@
 
             // The scene load starts only after both the animation and the minimum wait finish.
             // Then the teaser camera and the mission-card camera are turned off and the animation
-            // is stopped. Any rejection, including an invalid scene index, reaches
-            // OnCaughtException.
+            // is stopped. Any rejection, including an invalid scene index, skips the remaining
+            // steps and reaches OnLoadChainFailed, which turns off the teaser camera and the
+            // animation itself.
             Promise.All(MiniGameFxManager.PlayMissionLoaderAnimation(), CoroutineService.WaitFor(MIN_LOADER_PLAY_TIME))
                 .Then(() => LoadTargetScene())
                 .Then(() => DisableTeaserCamera())
                 .Then(() => { MissionCardManager.EnableCamera(false); })
                 .Then(() => MiniGameFxManager.StopMissionLoaderAnimation())
-                .Catch(OnCaughtException)
+                .Catch(OnLoadChainFailed)
                 .Done(OnSuccess);
         }
 
@@ -212,8 +213,8 @@
 
         private void OnCaughtException(Exception exception)
         {
-            // Serves both the data request and the load chain, so it undoes everything Execute set
-            // up: the loader and the mission-card input lock.
+            // Serves the data request directly and the load chain through OnLoadChainFailed, so it
+            // undoes everything Execute set up: the loader and the mission-card input lock.
             Debugger.Log(exception.Message, Debugger.LogLevelType.Error, LogEntryCategory.Missions);
             PopupManager.ShowTextMessage(SERVER_RESPONSE_FAILURE_MESSAGE, false, SERVER_RESPONSE_FAILURE_MESSAGE_TIMEOUT);
             PopupManager.HideLoader();
@@ -221,6 +222,25 @@
             Fail();
         }
 
+        private void OnLoadChainFailed(Exception exception)
+        {
+            // The teaser camera and the loader animation are started by ConfigureAndLoadTarget, not
+            // by Execute, so they are turned off here and not in OnCaughtException. An error in
+            // this clean-up is only logged: the input must still be unlocked and the command must
+            // still fail with the exception that broke the chain.
+            try
+            {
+                DisableTeaserCamera();
+                MiniGameFxManager.StopMissionLoaderAnimation();
+            }
+            catch (Exception cleanUpException)
+            {
+                Debugger.Log("Failed to clean up after target scene load error: " + cleanUpException.Message, Debugger.LogLevelType.Error, LogEntryCategory.Missions);
+            }
+
+            OnCaughtException(exception);
+        }
+
         private void OnSuccess()
         {
             // Analytics are sent only when SetDataForAnalytics built data; Release then ends the
